The power-up HUD only supports three slots. Every slot helper in PowerUpPadre (the fly-to-slot coroutines, placing the HUD copy, and showing or removing the orbiting effect) compares the index against 0, 1 and 2 only. Index 3 therefore finds nothing and fails with a null reference, even when the scene has a fourth slot object named in the same pattern.

Any slot the scene names in that pattern should work, so a designer can add a slot without touching this code. The behaviour of the existing three slots must not change.

The class reaches HUD slots in seven places. Each one uses the same ladder: declare a null GameObject, then for indice 0, 1 and 2 call GameObject.Find on a fixed prefix with "1", "2" or "3" appended. The prefixes are "JugadorItemPowerUp" and "EnemigoItemPowerUp" in the two Trayecto coroutines, the caller's item prefix in ColocarItemVisual, and "CircleJugadorFx" and "CircleEnemigoFx" in the four Fx helpers. The slot count is written into the code seven times. Any other index leaves the variable null.

The first use then throws. The comment in TrayectoEfectoJugador already says so: the loop's first check dereferences the null slot. In ColocarItemVisual, GetComponentsInChildren is called on the null slot. In the Fx helpers, the null circle's transform is read. A scene with a "JugadorItemPowerUp4" or a "CircleEnemigoFx4" gets no use from them, because the ladders never build those names.

The names follow a plain rule: prefix plus indice + 1. ColocarItemVisual already says this in its comment, where index 1 looks up item + "2". I will write that rule once, in a small private static method BuscarSlot(prefijo, indice) that returns GameObject.Find(prefijo + (indice + 1)). Each ladder becomes one assignment through it. The method sits just before the INTERPOLACIÓN DE COLA section, because the coroutines there are its first users.

One alternative is to add an indice == 3 branch to every ladder. That gives four slots, but the limit is still written seven times and the next slot would need the same work again. Another alternative is a serialized list of slot objects. That would change what has to be set up on every power-up prefab, while the scene naming already holds all the needed information. The derived name keeps the prefab data as it is.

Negative indices need care. Under the present ladders, -1 gives null. A bare prefix + (indice + 1) would turn -1 into a lookup of "...0", and -2 into "...-1". If a scene ever has an object ending in 0, the new code would quietly pick it up. BuscarSlot therefore returns null for indice < 0, which keeps today's result for negative input. Nothing else about failure changes. A missing slot still gives null, and the caller still throws where it throws today. I leave that as it is because the task is about reaching more slots, not about how a bad index fails.

Here are two examples. TrayectoEfectoJugador(3) today leaves posicionFinalCola null, so reading posicionFinalCola.transform in the while condition throws. After the change it looks up "JugadorItemPowerUp4". If that object exists, the power-up flies left toward it at 60 units per second of scaled time, like the other slots. PWActiveEnemigoFx(1) finds "CircleEnemigoFx2" both before and after, so existing scenes behave the same. Indices 0 to 2 build exactly the names the ladders hard-code for every prefix: "1", "2" and "3".

In ColocarItemVisual, the comment about the slot number sat inside the first branch of the ladder. I move it up to the single lookup, where it stays true. Its example, index 1 giving item + "2", still holds.

Three comments need changing, and two of them become false. The file header says each helper maps index 0, 1 or 2 to names ending in 1, 2 or 3. TrayectoEfectoJugador says the index must be 0, 1 or 2. The ColocarItemVisual comment moves as described. The header and the coroutine comment should describe the prefix-plus-one rule and say that a negative index or a slot the scene lacks gives null.

The public and protected surface does not change. TrayectoEfectoJugador, TrayectoEfectoEnemigo, ColocarItemVisual and the four Fx helpers keep their signatures. Character passes "EnemigoItemPowerUp" and "JugadorItemPowerUp" with its own index. LentitudPowerUp, ShieldPowerUp, CrecerPowerUp, MocoPowerUp and MordidaPowerUp pass indicePWUsando. All of these compile and resolve the same objects for 0 to 2.

This class only maps the index to a scene object. A fourth slot also needs the code that hands out indices to allow 3. That is probably limited elsewhere, for example in what Enemigo.IsListaPowerUpsFull treats as full, or in how PowerUpsManager walks the item slots, so those still have to be checked. Those limits are separate from this class.

A test should set up "JugadorItemPowerUp1" through "JugadorItemPowerUp4" and check that index 3 resolves to the fourth object in ColocarItemVisual and in the coroutine. It should check that indices 0 to 2 resolve to the same objects as now for all five prefixes. It should check that index -1 gives null, and so does an index whose slot the scene lacks. For the Fx pair, it should show that PWActiveJugadorFx(3) followed by PWDeleteJugadorFx(3) places the effect under "CircleJugadorFx4" and removes it again.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour shared by the power-ups. It enables a dropped power-up after a short delay, flies
  * collected ones into HUD slots, places an inert copy in a slot, and shows or removes the orbiting
- * HUD effect for a slot. Each slot helper maps index 0, 1 or 2 to a scene object whose name ends
- * in 1, 2 or 3 and finds it by name. The shown subclasses call Start and Update through base, and
+ * HUD effect for a slot. Each slot helper maps index n to the scene object whose name is the
+ * slot prefix followed by n + 1 and finds it by name, so the HUD can hold as many slots as the
+ * scene names in that pattern. The shown subclasses call Start and Update through base, and
  * call the Fx helpers from their PowerUpAction and PowerUpExit.
  */
 using System.Collections;
@@ -74,26 +75,27 @@
     {
     }
 
+    //---------------SLOTS DEL HUD--------------
+
+    // Slots are numbered from 1 in the scene, so index 0 finds prefijo + "1" and index 3 finds
+    // prefijo + "4". A negative index, or a slot the scene does not have, gives null.
+    private static GameObject BuscarSlot(string prefijo, int indice)
+    {
+        if (indice < 0)
+        {
+            return null;
+        }
+
+        return GameObject.Find(prefijo + (indice + 1));
+    }
+
     //---------------INTERPOLACIÓN DE COLA--------------
 
     public IEnumerator TrayectoEfectoJugador(int indice)
     {
-        // The index must be 0, 1 or 2; any other value leaves the target null, and the loop's
-        // first check throws.
-        GameObject posicionFinalCola = null;
-
-        if (indice == 0)
-        {
-            posicionFinalCola = GameObject.Find("JugadorItemPowerUp1");
-        } 
-        else if(indice == 1)
-        {
-            posicionFinalCola = GameObject.Find("JugadorItemPowerUp2");
-        }
-        else if(indice == 2)
-        {
-            posicionFinalCola = GameObject.Find("JugadorItemPowerUp3");
-        }
+        // The index must name a slot the scene has; a negative index or a missing slot leaves
+        // the target null, and the loop's first check throws.
+        GameObject posicionFinalCola = BuscarSlot("JugadorItemPowerUp", indice);
 
         // Moves left toward the slot at 60 units per second of scaled time, for example about 1
         // unit per step at 60 fps (60 × 0.0167). MoveTowards never overshoots, and the loop stops
@@ -108,20 +110,7 @@
 
     public IEnumerator TrayectoEfectoEnemigo(int indice)
     {
-        GameObject posicionFinalCola = null;
-
-        if (indice == 0)
-        {
-            posicionFinalCola = GameObject.Find("EnemigoItemPowerUp1");
-        }
-        else if (indice == 1)
-        {
-            posicionFinalCola = GameObject.Find("EnemigoItemPowerUp2");
-        }
-        else if(indice == 2)
-        {
-            posicionFinalCola = GameObject.Find("EnemigoItemPowerUp3");
-        }
+        GameObject posicionFinalCola = BuscarSlot("EnemigoItemPowerUp", indice);
 
         // Mirror of the player version: it moves right and stops once x is at or right of the
         // slot.
@@ -241,21 +230,8 @@
         }
         
 
-        GameObject itemPowerUpCanvas = null;
-
-        if (indice == 0)
-        {
-            // The item prefix is completed with the slot number, so index 1 looks up item + "2".
-            itemPowerUpCanvas = GameObject.Find(item + "1");
-        }
-        else if (indice == 1)
-        {
-            itemPowerUpCanvas = GameObject.Find(item + "2");
-        }
-        else if (indice == 2)
-        {
-            itemPowerUpCanvas = GameObject.Find(item + "3");
-        }
+        // The item prefix is completed with the slot number, so index 1 looks up item + "2".
+        GameObject itemPowerUpCanvas = BuscarSlot(item, indice);
 
         // Checks for a PowerUpPadre anywhere under the slot, including the slot's own components,
         // so collecting into the same slot again does not stack copies.
@@ -285,20 +261,7 @@
 
     protected void PWActiveEnemigoFx(int indice)
     {
-        GameObject orbitaColocarFx = null;
-
-        if(indice == 0)
-        {
-            orbitaColocarFx = GameObject.Find("CircleEnemigoFx1");
-        }
-        else if(indice == 1)
-        {
-            orbitaColocarFx = GameObject.Find("CircleEnemigoFx2");
-        }
-        else if(indice == 2)
-        {
-            orbitaColocarFx = GameObject.Find("CircleEnemigoFx3");
-        }
+        GameObject orbitaColocarFx = BuscarSlot("CircleEnemigoFx", indice);
 
         // A local position of (0,0) puts the effect at the circle object's origin, so it follows
         // that object as it moves.
@@ -307,40 +270,14 @@
 
     protected void PWActiveJugadorFx(int indice)
     {
-        GameObject orbitaColocarFx = null;
-
-        if (indice == 0)
-        {
-            orbitaColocarFx = GameObject.Find("CircleJugadorFx1");
-        }
-        else if (indice == 1)
-        {
-            orbitaColocarFx = GameObject.Find("CircleJugadorFx2");
-        }
-        else if (indice == 2)
-        {
-            orbitaColocarFx = GameObject.Find("CircleJugadorFx3");
-        }
+        GameObject orbitaColocarFx = BuscarSlot("CircleJugadorFx", indice);
 
         Instantiate(HUDFx, orbitaColocarFx.transform).transform.localPosition = new Vector2(0, 0);
     }
 
     protected void PWDeleteJugadorFx(int indice)
     {
-        GameObject orbitaDeleteFx = null;
-
-        if (indice == 0)
-        {
-            orbitaDeleteFx = GameObject.Find("CircleJugadorFx1");
-        }
-        else if (indice == 1)
-        {
-            orbitaDeleteFx = GameObject.Find("CircleJugadorFx2");
-        }
-        else if (indice == 2)
-        {
-            orbitaDeleteFx = GameObject.Find("CircleJugadorFx3");
-        }
+        GameObject orbitaDeleteFx = BuscarSlot("CircleJugadorFx", indice);
 
         // Transform.Find searches direct children only, so the effect must be a direct child of
         // the circle, which is where PWActiveJugadorFx places it.
@@ -349,20 +286,7 @@
 
     protected void PWDeleteEnemigoFx(int indice)
     {
-        GameObject orbitaDeleteFx = null;
-
-        if (indice == 0)
-        {
-            orbitaDeleteFx = GameObject.Find("CircleEnemigoFx1");
-        }
-        else if (indice == 1)
-        {
-            orbitaDeleteFx = GameObject.Find("CircleEnemigoFx2");
-        }
-        else if (indice == 2)
-        {
-            orbitaDeleteFx = GameObject.Find("CircleEnemigoFx3");
-        }
+        GameObject orbitaDeleteFx = BuscarSlot("CircleEnemigoFx", indice);
 
         // If several effects were placed in one circle, only the first child with this name is
         // removed.
